When something goes wrong on this screen, the messages rarely say what failed. If the stored assignments already repeat a payment type, the load error gives a generic .NET text and names no value. When saving, a failed insert does not say which payment type it was for. A return code other than 1, 2 or 3 shows leftover text about deleting headers. No closing note says which assignments are now missing from the database. Any rejected new row is reported as a duplicate. Each of these errors should name the row or value involved and give its real cause.

The form loads the stored assignments into a DataTable and puts a unique constraint on tipo_pago before binding it. If the stored data already repeats a payment type, `tabla.Constraints.Add` throws. The general catch then shows `mensaje` plus the exception text. That text comes from ADO.NET and says only that the column values are not unique. It does not say which tipo_pago is repeated, so the user cannot tell which row to fix in the database. The grid stays unbound and the form is useless until someone finds the duplicate by hand.

Saving has two separate gaps. `InsertarHeader` sets `mensaje` to an empty string, then calls `EliminarHeader`. That method sets `mensaje` to its own "error eliminando los headers" text before running the delete. Inside the insert loop, the switch only assigns `mensaje` for codes 1, 2 and 3. Any other return code therefore shows "Ha ocurrido un error en la operación: Detalles del Error:" followed by the delete-step text. That blames the delete, which actually succeeded. The comment above the switch even says other codes leave `mensaje` as it was.

The second saving gap is that neither the per-row message nor the end of the process names the row. The loop keeps going after a failure. The stored set was deleted before the loop, so every failed row is an assignment that is now gone from the database. The user sees one or more error boxes with no payment type in them and then no summary. There is no way to tell which assignments need to be re-entered.

Say the grid holds EF with header H1 and the procedure returns code 5 for it. Today the box reads "Ha ocurrido un error en la operación:\n\nDetalles del Error:\n\nHa ocurrido un error eliminando los headers.\n\nDetalles del Error:\n\n". After the change it names "Tipo de Pago: EF, Header: H1" and ends with "El procedimiento devolvió el código 5.". A closing warning then reports that 1 of the grid's rows was not saved and lists that same line. For codes 1, 2 and 3 the existing texts stay as they are; they just gain the row description in front.

For the load, I check for repeated values myself before adding the constraint. Parsing the constraint exception's text would depend on framework wording, so I avoid that. A small static helper walks the rows and collects every tipo_pago seen more than once, in the order the repeats are found. If the list is not empty, I throw an `InvalidOperationException` naming the values. It lands in the existing general catch, so the same title and `mensaje` prefix are shown and the grid is left unbound exactly as before. Only the detail line changes. With two stored rows for EF, the user now reads "Los siguientes tipos de pago están asignados más de una vez: EF." instead of a generic uniqueness message.

The helper has to agree with how the constraint compares values. Otherwise it could report something the constraint accepts, or stay quiet when the constraint rejects. DataTable comparisons follow `CaseSensitive`, so the set uses ordinal comparison when that is true and ordinal ignore-case otherwise. I skip DBNull values. If nulls turn out to collide under the constraint, the helper returns nothing and the constraint throws as it does today. The old generic message then still appears, so no failure is hidden. A missing tipo_pago column makes the helper's indexer throw an ArgumentException. The old code would also have failed at that point, and both land in the same catch.

For the save, I reset the text per failed row by giving the switch a default branch that reports the returned code. Leftover text can then never be shown as the cause. I add a row description helper that reads tipo_pago and header with `Convert.ToString`, so a DBNull or null becomes empty instead of throwing. I use it in the per-row box and collect the descriptions in a list. After the loop, the success box still appears only when nothing failed. Otherwise a warning titled "PROCESO INCOMPLETO" gives the count of failed rows out of `RowCount` and lists them. The return value is still `!fallo`, so `Btn_Salvar_Click` keeps `hay_cambios` set and Salvar enabled after a partial failure, which lets the user retry. When `EjecutarSP` fails inside itself, it probably returns 0 and may already show its own message. The new default then says code 0, which is at least truthful about what came back.

I considered stopping the loop at the first failure so there would be only one box. That would change behaviour. The loop deliberately continues, and its comment says so. It would also leave more assignments unwritten, so I keep the loop and only improve what it reports.

The third gap is in `InvalidRowException`. Every rejection of the new-item row that is not flagged as empty is shown as a duplicate. The commit in `ValidateRow` can probably fail for other reasons, such as a column that does not accept null or a type mismatch. The user would still be told the payment type is already added. I keep the duplicate path for a `ConstraintException`, and also when no exception is attached, because that matches today's behaviour. In that path I add a line naming the repeated tipo_pago, read from `e.RowHandle`. Any other exception gets its own error box with its message. Both paths keep `ExceptionMode.Ignore`, so the grid's handling of the row is unchanged.

These additions need `HashSet` and `List`, so `System.Collections.Generic` becomes an import. `ConstraintException` comes from `System.Data`, which is already imported. Nothing public changes. The constructor, the Codigo and Descripcion properties that both parent screens set, and the order of the load steps all stay as they are. The existing tests that reopen the form with E1 and P1 keep working. The comment about the constraint in `Cargar_ConsultaHeader` and the one above the switch both become false and are rewritten.

A test should pin down several cases. A stored table with two EF rows shows an error naming EF and leaves the grid without a DataSource. A table where the only repeats are "EF" and "ef" is reported when `CaseSensitive` is false. A table whose only repeated value is DBNull is not reported by the helper. On the save side, a failing insert with an unknown code shows that code and the row's tipo_pago and header, not the delete text. A partial failure lists exactly the failed rows and keeps Salvar enabled. A full success still shows only "El proceso se realizó correctamente.".

Each change serves the same purpose: when the screen reports a failure, the message says which payment type or row it concerns and what actually went wrong. The screen already does the work; the change only makes its failures readable.

@@ -9,6 +9,7 @@
  * discarding unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -109,6 +110,38 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes one grid row by its payment type and header, so a failure message says which
+        /// assignment it refers to. For example, tipo_pago EF with header H1 gives
+        /// "Tipo de Pago: EF, Header: H1".
+        /// </summary>
+        private static string DescribirFila(GridView vista, int fila)
+        {
+            return "Tipo de Pago: " + Convert.ToString(vista.GetRowCellValue(fila, "tipo_pago")).Trim() + ", Header: " + Convert.ToString(vista.GetRowCellValue(fila, "header")).Trim();
+        }
+
+        /// <summary>
+        /// Lists, separated by commas and in the order the repeats are found, every tipo_pago that
+        /// appears more than once, comparing as the table's unique constraint does. Null values are
+        /// skipped. An empty string means no repeated value was found.
+        /// </summary>
+        private static string TiposPagoRepetidos(System.Data.DataTable datos)
+        {
+            StringComparer comparador = datos.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            HashSet<string> vistos = new HashSet<string>(comparador);
+            HashSet<string> informados = new HashSet<string>(comparador);
+            List<string> repetidos = new List<string>();
+            foreach (DataRow fila in datos.Rows)
+            {
+                if (fila["tipo_pago"] == DBNull.Value)
+                    continue;
+                string tipo = Convert.ToString(fila["tipo_pago"]);
+                if (!vistos.Add(tipo) && informados.Add(tipo))
+                    repetidos.Add(tipo);
+            }
+            return string.Join(", ", repetidos);
+        }
+
         private void Cargar_ConsultaHeader()
         {
             try
@@ -122,7 +155,11 @@
                 tabla = comando.EjecutarSQL();
                 // Each payment type may appear only once. Adding a second row with the same
                 // tipo_pago throws, which ends in InvalidRowException. If the stored data already
-                // repeats a tipo_pago, adding the constraint throws, and the grid is left unbound.
+                // repeats a tipo_pago, the repeated values are named in the error shown and the
+                // grid is left unbound.
+                string repetidos = TiposPagoRepetidos(tabla);
+                if (repetidos.Length > 0)
+                    throw new InvalidOperationException("Los siguientes tipos de pago están asignados más de una vez: " + repetidos + ".");
                 tabla.Constraints.Add(new UniqueConstraint(tabla.Columns["tipo_pago"]));
                 DgridControl_EmpresaHeader.DataSource = tabla;
             }
@@ -191,6 +228,7 @@
         private bool InsertarHeader()
         {
             bool fallo = false;
+            List<string> filas_fallidas = new List<string>();
             mensaje = "";
             valor_retornado = 0;
             GridView vista_transferir_datos = Dgrid_EmpresaHeader;
@@ -230,8 +268,8 @@
                 if (error)
                 {
                     fallo = true;
-                    // Only codes 1, 2 and 3 have their own text; any other code leaves mensaje as
-                    // it was.
+                    // Codes 1, 2 and 3 have their own text; any other code is reported by its value,
+                    // so the text left in mensaje by the delete step is never shown as the cause.
                     switch (valor_retornado)
                     {
                         case 1:
@@ -243,12 +281,20 @@
                         case 3:
                             mensaje = "El Registro no puede ser borrado porque el registro no existe.";
                             break;
+                        default:
+                            mensaje = "El procedimiento devolvió el código " + valor_retornado + ".";
+                            break;
                     }
-                    XtraMessageBox.Show(this, "Ha ocurrido un error en la operación:\n\nDetalles del Error:\n\n" + mensaje, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    filas_fallidas.Add(DescribirFila(vista_transferir_datos, i));
+                    XtraMessageBox.Show(this, "Ha ocurrido un error en la operación:\n\n" + DescribirFila(vista_transferir_datos, i) + "\n\nDetalles del Error:\n\n" + mensaje, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             if (!fallo)
                 XtraMessageBox.Show(this, "El proceso se realizó correctamente.", "PROCESO REALIZADO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                // The stored set was deleted before the loop, so every failed row is an assignment
+                // that is no longer in the database until it is saved again.
+                XtraMessageBox.Show(this, "No se guardaron " + filas_fallidas.Count + " de " + vista_transferir_datos.RowCount + " registros.\nLas siguientes asignaciones no quedaron guardadas en la base de datos:\n\n" + string.Join("\n", filas_fallidas), "PROCESO INCOMPLETO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return !fallo;
         }
 
@@ -367,11 +413,18 @@
                 // NoAction keeps the grid from showing its own error for an incomplete row.
                 if (registroVacio)
                     e.ExceptionMode = ExceptionMode.NoAction;
-                else
-                {
-                    XtraMessageBox.Show("El Tipo de Pago y Header seleccionado, ya se encuentra agregado.\nPor favor seleccione otro valor, V E R I F I Q U E...", "AVISO - REGISTRO EXISTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (e.Exception == null || e.Exception is ConstraintException)
+                {
+                    XtraMessageBox.Show("El Tipo de Pago y Header seleccionado, ya se encuentra agregado.\nTipo de Pago repetido: " + Convert.ToString(view.GetRowCellValue(e.RowHandle, "tipo_pago")).Trim() + "\nPor favor seleccione otro valor, V E R I F I Q U E...", "AVISO - REGISTRO EXISTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The custom notice has already been shown, so the grid's own error handling
                     // is set aside.
+                    e.ExceptionMode = ExceptionMode.Ignore;
+                }
+                else
+                {
+                    // Any other failure is shown with its own text instead of being reported as a
+                    // duplicate.
+                    XtraMessageBox.Show("Ha ocurrido un error agregando el registro.\n\nDetalles del Error:\n\n" + e.Exception.Message, "ERROR AGREGANDO REGISTRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.ExceptionMode = ExceptionMode.Ignore;
                 }
             }
